When the wizard's page list is refreshed, the page the user is on can be dropped from the list, and the selection is left on a page that is no longer there. Keep the user's place across a refresh: stay on the same controller, unit or result page if the wizard still has one, otherwise move to a nearby page. With nothing selected, nothing should become selected.

UpdatePages brings the list in step with the model and ends with RemovePages, which drops whatever is left after the result slot. Nothing in that sequence considers SelectedPage. If the selected page is among the dropped ones, the property either keeps a reference to a page outside the list or, if a bound list control writes back on removal, probably turns null. Either way the user loses their place.

The loss is not limited to pages whose subject has gone. The comment above UpdatePages describes it: starting from [Infra, C1, C2, Result] with only C1 left in the model, a new result page goes in at index 2 and the old one is trimmed. A user on the result page, index 3, still has a result page to look at, but it is a different object. Today SelectedPage is not moved to it. With the change, the old page is no longer in Pages, the lookup for a result page finds the new one at index 2, and that becomes SelectedPage. If the user is on C2 instead, at index 2, no controller page matches, so the position decides: the smaller of 2 and the last index, also 2, which is again the result page.

I could make the list reuse existing pages by moving them, which would avoid many of these replacements. That changes how every slot is filled and still leaves open what to select when a controller or unit really disappears. Restoring the selection once, after trimming, covers both situations and leaves the list logic alone. Matching on identity first matters because a position alone would send the user to a neighbour when their own unit has merely shifted. Controllers are compared through Controller, units through UnitGuid, and the result page by type, since the list is meant to end in just one.

The selected page and its index have to be read before anything is inserted or removed. By the end the old index is no longer available, and a bound control may already have cleared the property. When the selected page survives, I return early and leave SelectedPage untouched. The same happens when nothing is selected, which includes the call made during construction, and when the selected page was not in the list to begin with. The fallback index is safe because the infrastructure and result steps have both run by then, so the list is not empty.

Tests should pin both outcomes of the commented example: selecting the old result page ends on the new one, and selecting C2 ends on the page at index 2. A third should select a later unit, deselect an earlier one and expect the selected page to carry the same UnitGuid and be contained in Pages. Two more should check that a surviving page remains the same instance and that a null selection stays null after Update. Listeners will now see a SelectedPage notification when a refresh moves the selection, which is what a bound view needs to follow it.

@@ -88,6 +88,10 @@
     /// </summary>
     private void UpdatePages()
     {
+        // Read before the list changes: a bound control may clear SelectedPage when its page is removed.
+        var selectedPage = SelectedPage;
+        var selectedIndex = selectedPage is null ? -1 : Pages.IndexOf(selectedPage);
+
         UpdateInfrastructurePage();
         // Only the count is used here. UpdateControllerPages calls GetControllers again, so both
         // calls must yield the same controllers for the unit start index to line up.
@@ -102,6 +106,32 @@
         var resultStartIndex = unitsStartIndex + units.Count;
         UpdateResultsPage(resultStartIndex);
         RemovePages(resultStartIndex);
+        RestoreSelection(selectedPage, selectedIndex);
+    }
+
+    /// <summary>
+    /// Moves the selection on when the selected page was dropped by the update. A new page for the
+    /// same controller, unit or result is preferred; otherwise the page now at the old index, or
+    /// the last page if the list has become shorter, is selected.
+    /// </summary>
+    private void RestoreSelection(PageViewModel? page, int index)
+    {
+        if (page is null || index < 0 || Pages.Contains(page))
+        {
+            return;
+        }
+
+        PageViewModel? match = page switch
+        {
+            ControllerPageViewModel old => Pages.OfType<ControllerPageViewModel>()
+                .FirstOrDefault(p => p.Controller == old.Controller),
+            UnitPageViewModel old => Pages.OfType<UnitPageViewModel>()
+                .FirstOrDefault(p => p.UnitGuid == old.UnitGuid),
+            ResultPageViewModel => Pages.OfType<ResultPageViewModel>().FirstOrDefault(),
+            _ => null
+        };
+
+        SelectedPage = match ?? Pages[Math.Min(index, Pages.Count - 1)];
     }
 
     private void UpdateResultsPage(int resultStartIndex)
